SzenarioMapping translates a workplace context number into a receipt id or a document id, but nothing answers the opposite question. Code that holds an id such as "206" or "413" and needs the contexts it stands for has to try every number itself or keep a second copy of the table, which can drift. Please make it possible to ask, for a receipt id and for a document id, which context numbers use it, in ascending order. Unknown ids should fail as the existing lookups do, a context without a receipt id must never be reported, and the existing lookups must behave as before.

Today the two context methods go in one direction only. SzenarioBelegeAPKontextMapping takes a number, fills a local dictionary, and indexes it on the last line with return mapping[id]; SzenarioDokumenteAPKontextMapping has the same shape. The table exists only inside the call, so nothing else can look at it. Anyone who starts from the id and wants the number has to call the method for every number and compare, or write the pairs down again elsewhere.

The caller in DmsSzenario works from its DmsSzenarioID to ApContextIdForBelege and ApContextIdForDokumente, and then from those ids to an archive type and an object key. So the ids travel on as plain strings once they have been resolved. Code further along that only has the string is probably where the reverse question comes up, and the class that owns the pairs is the right place to answer it.

The relation is not one to one. Receipt id "206" belongs to contexts 1, 2, 3 and 4, and "128" covers the same four on the document side. A reverse lookup returning a single number would have to pick one of them silently, so the result has to be a list. For "207" that list holds only 5, for "208" only 8, and for "413" only 6.

The tempting shortcut is to write two more tables in the style of this class, keyed by id. I don't want that: the same pairs would then stand twice, and a context added to one table and forgotten in the other would go unnoticed. Instead I let each table be built by a private method, CreateBelegeAPKontextMapping and CreateDokumenteAPKontextMapping, and have both directions read from it. The public context methods keep their names and signatures and shrink to indexing the freshly built dictionary.

For the existing direction nothing observable moves. With 5 as input, the present receipt method builds its dictionary and returns "207"; afterwards it indexes the dictionary the private method returns and gets "207" again. With 9, the indexer throws KeyNotFoundException now and still does, because it is the same indexer on the same entries. A new dictionary is still built per call, which means no shared state that a caller could disturb.

Context 6 is the case to be careful with. Its receipt entry is null, and the existing comment says that the method returns that null instead of throwing. If the reverse search merely compared values, asking with null would report context 6, which is wrong: it has no receipt id at all. Besides, null cannot be a dictionary key, so grouping by id without a check would fail for every receipt lookup, even a valid one. FindSzenarien therefore skips entries whose value is null before it groups.

For failures I want the same behaviour as the forward lookups. Grouping the numbers into a dictionary keyed by id and then indexing it gives that without any extra code: an id such as "999" throws KeyNotFoundException, and a null id throws ArgumentNullException from the dictionary. The alternative, an empty list for an unknown id, would be gentler, but it would hide a mistyped id or a receipt id handed to the document side. "413" passed to GetBelegeSzenarien should fail loudly, since it is a document id.

Order needs one explicit step. The entries are added from 1 to 8, and a dictionary usually enumerates in that order, but Dictionary does not promise it. I sort the found list before returning it, so that ascending order is something callers can rely on and not an accident of how the table happens to be filled. The list is new for each call, so a caller who changes it affects nobody else.

I keep receipts and documents as two public methods, GetBelegeSzenarien and GetDokumenteSzenarien, because the class already separates the two sides everywhere in its naming and a caller always knows which kind of id it holds. One method searching both tables would have to explain which side matched. The shared grouping sits in one private helper that takes the table as an argument. The comment at the top of the file describes only the way from number to id and from there to archive type and object key, so it gets a sentence on the way back. No further using directive is needed, as System.Collections.Generic covers the list and the dictionaries.

A test should pin down that "206" and "128" each give 1, 2, 3, 4 in that order, that "413" gives 6 on the document side and throws KeyNotFoundException on the receipt side, and that null throws ArgumentNullException rather than returning context 6. A round trip is the most useful check: for each number from 1 to 8, the id from the forward method must lead back to a list containing that number, with context 6 left out for receipts. The forward method should also still return null for 6.

@@ -3,7 +3,8 @@
  * those ids into an archive type name and an active object key. Every id the two context methods
  * return is a key in the matching archive and object-key tables, so the lookups can be chained:
  * context 5 gives receipt id "207", then "Belege.DibuRP" and "Firma". Each call builds a new
- * dictionary, and an unknown key throws KeyNotFoundException.
+ * dictionary, and an unknown key throws KeyNotFoundException. The two Szenarien methods go the
+ * other way, from a receipt or document id back to every context number that uses it.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,11 @@
         /// </summary>
         public static string SzenarioBelegeAPKontextMapping(int id)
         {
+            return CreateBelegeAPKontextMapping()[id];
+        }
+
+        private static Dictionary<int, string> CreateBelegeAPKontextMapping()
+        {
             var mapping = new Dictionary<int, string>();
             mapping.Add(1, "206");
             mapping.Add(2, "206");
@@ -80,10 +86,24 @@
             mapping.Add(7, "209");
             mapping.Add(8, "208");
 
-            return mapping[id];
+            return mapping;
+        }
+
+        /// <summary>
+        /// Gives the contexts that use a receipt id, in ascending order; "206" gives 1, 2, 3 and 4.
+        /// Context 6 has no receipt id and is never in the result.
+        /// </summary>
+        public static IList<int> GetBelegeSzenarien(string id)
+        {
+            return FindSzenarien(CreateBelegeAPKontextMapping(), id);
         }
 
         public static string SzenarioDokumenteAPKontextMapping(int id)
+        {
+            return CreateDokumenteAPKontextMapping()[id];
+        }
+
+        private static Dictionary<int, string> CreateDokumenteAPKontextMapping()
         {
             var mapping = new Dictionary<int, string>();
             mapping.Add(1, "128");
@@ -95,7 +115,36 @@
             mapping.Add(7, "134");
             mapping.Add(8, "135");
 
-            return mapping[id];
+            return mapping;
+        }
+
+        /// <summary>
+        /// Gives the contexts that use a document id, in ascending order; "128" gives 1, 2, 3 and 4.
+        /// </summary>
+        public static IList<int> GetDokumenteSzenarien(string id)
+        {
+            return FindSzenarien(CreateDokumenteAPKontextMapping(), id);
+        }
+
+        private static IList<int> FindSzenarien(Dictionary<int, string> mapping, string id)
+        {
+            var szenarien = new Dictionary<string, List<int>>();
+            foreach (var entry in mapping)
+            {
+                // A context without an id cannot be found by one.
+                if (entry.Value == null)
+                    continue;
+
+                if (!szenarien.ContainsKey(entry.Value))
+                    szenarien.Add(entry.Value, new List<int>());
+
+                szenarien[entry.Value].Add(entry.Key);
+            }
+
+            var result = szenarien[id];
+            result.Sort();
+
+            return result;
         }
     }
 }
